When a child formatter throws while a TouchData is being written or read, the exception comes through exactly as raised. Nothing says that a TouchData was being handled, whether Position or FingerId failed, or where in the buffer it happened, so a bad message between client and server is slow to trace. Failures in either direction should surface as an InvalidOperationException that names the operation, the member, the offset, the distance into the value and the buffer size. It should repeat the original message and keep the original exception as its inner exception. Successful calls and the byte layout must stay the same.

Both directions of this formatter are two child calls in a row: formatter0 handles Position, then formatter1 handles FingerId, with offset moving forward between them. Neither method has any handling around those calls, so whatever a child throws leaves unchanged. A generic exception from the Int32 step carries no hint of TouchData, of FingerId, or of the offset in use. The formatter knows all three at that moment and lets them go. A TouchData is probably nested in larger messages, which makes a bare exception harder still to place.

The fix belongs in Serialize and Deserialize, because only they know which member is current. I keep a local named member, set to "Position" before the first child call and to "FingerId" before the second, with one try around both. A separate try for each call would repeat the same catch four times in the class for no extra information. Both catches call one private static helper that builds the exception, so the two directions cannot drift apart in wording.

The offset in the message has to be the one the failing child was given. In Serialize that follows from the compound assignment: if formatter0.Serialize or formatter1.Serialize throws, offset has not yet been updated. In Deserialize, offset moves by segmentSize only after the first child has returned, so in the catch it is the start of whichever member failed. Deserialize keeps no starting position today, so it needs a startOffset of its own for the distance into the value. The helper gets both numbers and reports the absolute offset and the difference.

Take a read at offset 20 from a 64-byte buffer where the vector reports a segmentSize of 12 and the Int32 formatter then throws. Today the caller gets that exception and nothing more. With the new lines it gets an InvalidOperationException whose text begins "Failed to deserialize TouchData.FingerId at offset 32 (12 bytes into the value, buffer of 64 bytes): " and ends with the original message, with the original exception in InnerException. If formatter0 throws while writing at offset 8, the text names TouchData.Position at offset 8 and 0 bytes into the value.

The successful path should give the same answers. Writing at offset 8 with a 12-byte vector and a 4-byte integer returns 16 both now and afterwards, since the child calls keep their order and arguments and startOffset is still subtracted at the end. On reading, byteSize still adds up the two segment sizes. The two results have to be declared before the try so that they remain usable after it; because the catch always throws, the compiler accepts them as assigned once the block is passed.

The buffer may be null when an error is reported, and the helper must not fail while describing another failure, so it writes "null buffer" in that case instead of reading Length. On the write side a child can replace the array through the ref parameter, so the size shown is that of the array current at the time of the catch. I am not validating input here: the length of the vector is known only once formatter0 reports it, and what counts as an error stays with the children. This work only describes errors that they already raise.

The visible difference is the exception type. Code that catches a specific type thrown by a child would now have to look at InnerException, and it still has to be checked whether any handler does that. I choose InvalidOperationException because it is a standard type and takes an inner exception. The types initializer only builds this formatter with DefaultResolver through the parameterless constructor, and that keeps compiling and working as it does.

Tests should pin down a round trip at a non-zero offset, with the returned length and byteSize compared. They should also use a resolver whose child formatter throws, once for each member in each direction, and assert the member name, the offset, the distance into the value and that InnerException is the very exception thrown. A null buffer with a throwing child is worth one more case, since it exercises the helper's other branch.

@@ -2,6 +2,8 @@
  * Converts TouchData to bytes and back as a SerializableVector3 Position followed by an Int32
  * FingerId. Serialize chains the two child formatters and returns the bytes written; Deserialize
  * reads them in the same order and builds the value with the two-argument constructor.
+ * If a child formatter throws, both throw an InvalidOperationException that names the member and
+ * its offset and keeps the original as the inner exception.
  */
 using System;
 using ZeroFormatter;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Describes a child formatter's failure; offset is where the failing member starts.
+        /// </summary>
+        static InvalidOperationException CreateMemberException(string action, string member, byte[] bytes, int startOffset, int offset, Exception cause)
+        {
+            var buffer = (bytes == null) ? "null buffer" : "buffer of " + bytes.Length + " bytes";
+            return new InvalidOperationException(
+                "Failed to " + action + " TouchData." + member + " at offset " + offset
+                + " (" + (offset - startOffset) + " bytes into the value, " + buffer + "): " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
         /// Null: the size is known only after serializing, and TouchBeganRequestFormatter, which
         /// nests TouchData, likewise returns null.
         /// </summary>
@@ -41,8 +55,17 @@
             // Int32.
             var startOffset = offset;
 
-            offset += formatter0.Serialize(ref bytes, offset, value.Position); // SerializableVector3
-            offset += formatter1.Serialize(ref bytes, offset, value.FingerId); // Int32
+            var member = "Position";
+            try
+            {
+                offset += formatter0.Serialize(ref bytes, offset, value.Position); // SerializableVector3
+                member = "FingerId";
+                offset += formatter1.Serialize(ref bytes, offset, value.FingerId); // Int32
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException("serialize", member, bytes, startOffset, offset, ex);
+            }
 
             return offset - startOffset;
         }
@@ -51,12 +74,24 @@
         {
             byteSize = 0;
             var segmentSize = 0;
-            // The vector ends wherever its formatter reports, so FingerId is read from exactly
-            // where Serialize put it.
-            var formatterResult1 = formatter0.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
-            offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult2 = formatter1.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
+            var startOffset = offset;
+            var member = "Position";
+            VolleyballChampionshipsMultiCommonTypes.SerializableVector3 formatterResult1;
+            System.Int32 formatterResult2;
+            try
+            {
+                // The vector ends wherever its formatter reports, so FingerId is read from exactly
+                // where Serialize put it.
+                formatterResult1 = formatter0.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
+                offset += segmentSize;
+                byteSize += segmentSize;
+                member = "FingerId";
+                formatterResult2 = formatter1.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException("deserialize", member, bytes, startOffset, offset, ex);
+            }
             offset += segmentSize;
             byteSize += segmentSize;
 
